Every change to a limit or limit condition on a composer step is followed at once by a completeness check. Replacing one limit with another, or adding a limit together with its conditions, therefore judges the step in half-finished states that nobody intended, and repeats the check for each call. Callers need a way to make several limit and condition changes as one operation, with completeness judged once, on the final result. This must also hold when such operations are nested or when one fails partway. Single changes made on their own must keep checking immediately, as they do today.

The six mutators, AddLimit, ChangeLimit, RemoveLimit and their three condition counterparts, all have the same shape: they hand the argument to _limits and then call CheckComplete. That is right for one isolated change. It is awkward when a caller has a set of changes that only make sense together, because nothing here lets the caller say that the set is not finished yet.

The mutators ignore what CheckComplete returns, so they call it for its effect and not for its answer. I infer that it probably records or announces the state of the step somewhere. If so, an intermediate verdict is more than wasted work: something may react to a step that looks incomplete, or complete, only because the caller is halfway through.

Take a step holding limit A, where the caller wants limit B instead. Under the present lines, RemoveLimit with A's id delegates and runs CheckComplete while neither limit is there, and AddLimit with B then runs it again. That is two checks, the first on a state nobody asked for. If both calls sit inside one group, the removal and the addition each only mark a check as pending, and CheckComplete runs once, when B is already in place. The same sequence without a group still gives the two checks it gives today.

I want a method that takes the changes as an Action, not a pair of begin and end methods. With a pair, a caller who forgets the closing call, or leaves early through an exception, would leave the step silent from then on. With a delegate, the closing half belongs in a finally block and cannot be skipped. A method that accepts a complete replacement list of limits is the other candidate, but it would need to match old limits to new ones and would cover only replacement, while the existing six operations already express every change a caller can make. ApplyLimitChanges lets them be combined as they stand.

Groups can nest, for instance when a helper that groups its own changes is called from a larger operation. A plain boolean would be cleared by the inner group and would let the rest of the outer one check after each call. So I count open groups in _openLimitChangeGroups, and only the return to zero lets the check run. With an outer group that adds one limit, runs an inner group adding two conditions, and then changes the limit, the count goes from 1 to 2 and back to 1 without a check, and the single check comes when the outer group ends.

A second field, _limitCheckPending, remembers whether any mutator has run since the last check made on behalf of a limit change. Without it, a group whose delegate decides that there is nothing to do would still trigger CheckComplete. The mutators never check when nobody calls them, and an empty group should behave the same way. Outside a group, the mutator sets the flag and the helper consumes it straight away, so one path serves both cases.

Failure needs care. If the third change in a group throws, the first two have already reached _limits and there is no rollback, just as there is none for separate calls today. Ending without a check would leave the step's verdict out of date relative to its limits. Running the pending check in the finally block brings the verdict in line with what was applied, and the exception then continues to the caller. The one cost is that if CheckComplete itself throws at that point, its exception replaces the earlier one. I accept that, since a stale verdict would be harder to notice.

The order inside the helper matters as well. The flag is cleared before CheckComplete is called, and by then the group count is already zero. If the check leads back into one of the mutators, that change is treated as an ordinary single change and gets its own check, where clearing the flag afterwards would leave it set if the check threw.

Grouping covers only the checks that the limit mutators request. ComposerStepWithEisBase derives from this class and calls CheckComplete itself, and ComposerStepConstantVoltage and ComposerStepVoltageScan derive from it too. A direct call to CheckComplete during a group still runs immediately, on whatever limits exist then, and does not clear the pending flag, so the final check still happens. I prefer that to suppressing CheckComplete as a whole, because it yields a result and there would be no honest value to return while a group is open.

Both new fields are private, and Json.NET leaves private fields out by default, so the serialised form of a step should not change. I add no public property for the group state for the same reason. Whether the new method should also be offered through an interface is a question for wherever steps are handled by interface, and that still has to be checked. Callers holding the class type can use it at once.

The delegate has to finish its work before it returns. An async lambda passed as an Action would return at its first await, and changes made after that would fall outside the group and check one by one. The method's comment should say so. The counter is not synchronised either, which is fine as long as a step is changed by one thread at a time, as is probably the case. The opening comment, which says that every change is followed by CheckComplete, also needs to mention groups, or it becomes wrong.

A test should use a small derived step that counts CheckComplete calls. It should pin down one check for each lone mutator call, one for a group of several changes, none for an empty group, and one for nested groups, made only after the outer one ends. It should also cover a delegate that throws after one successful change: the check runs once, the exception reaches the caller, and the next lone change checks immediately, which proves that the count returned to zero.

@@ -1,7 +1,8 @@
 /*
  * Combines value and electrode handling with a set of limits held in a wrapped
  * LimitImplementation. Each change to a limit or limit condition is delegated and then followed by
- * CheckComplete. The flags and counters pass straight through to the wrapped object.
+ * CheckComplete, unless it is made inside ApplyLimitChanges, which checks once when the whole group
+ * has ended. The flags and counters pass straight through to the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly LimitImplementation _limits;
 
+        /// <summary>
+        /// Number of ApplyLimitChanges calls currently running. While it is above zero, the limit
+        /// and condition mutators leave CheckComplete to the outermost call.
+        /// </summary>
+        private int _openLimitChangeGroups;
+
+        /// <summary>
+        /// True from a limit or condition change until the CheckComplete that follows it, so that
+        /// a group without changes ends without a check.
+        /// </summary>
+        private bool _limitCheckPending;
+
         protected ComposerStepWithLimitAndValueBase(Func<Guid, int> indexResolver,
             IStateMachineElectrodeConnection connection) : base(connection)
         {
@@ -34,36 +47,74 @@
         public void AddLimit(Limit limit)
         {
             _limits.AddLimit(limit);
-            CheckComplete();
+            CheckAfterLimitChange();
         }
 
         public void ChangeLimit(Limit limit)
         {
             _limits.ChangeLimit(limit);
-            CheckComplete();
+            CheckAfterLimitChange();
         }
 
         public void RemoveLimit(Guid limitId)
         {
             _limits.RemoveLimit(limitId);
-            CheckComplete();
+            CheckAfterLimitChange();
         }
 
         public void AddLimitCondition(LimitCondition limitCondition)
         {
             _limits.AddLimitCondition(limitCondition);
-            CheckComplete();
+            CheckAfterLimitChange();
         }
 
         public void ChangeLimitCondition(LimitCondition limitCondition)
         {
             _limits.ChangeLimitCondition(limitCondition);
-            CheckComplete();
+            CheckAfterLimitChange();
         }
 
         public void RemoveLimitCondition(Guid limitConditionId)
         {
             _limits.RemoveLimitCondition(limitConditionId);
+            CheckAfterLimitChange();
+        }
+
+        /// <summary>
+        /// Runs several limit and condition changes as one group, with a single CheckComplete after
+        /// the last of them. Groups may be nested; only the end of the outermost one checks.
+        /// If the delegate throws, the changes made so far stay and are still checked.
+        /// The delegate must be synchronous: changes made after it returns are not in the group.
+        /// </summary>
+        public void ApplyLimitChanges(Action changes)
+        {
+            _openLimitChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openLimitChangeGroups--;
+                RunPendingLimitCheck();
+            }
+        }
+
+        private void CheckAfterLimitChange()
+        {
+            _limitCheckPending = true;
+            RunPendingLimitCheck();
+        }
+
+        private void RunPendingLimitCheck()
+        {
+            if (_openLimitChangeGroups > 0 || !_limitCheckPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made during the check gets a check of its own.
+            _limitCheckPending = false;
             CheckComplete();
         }
 
